A panel derived from the amplitude menu can choose which panel the attenuation key opens, but the RF power range key always opens the stock range panel. Derived panels need the same choice there, keeping the stock activation setup available. The standard amplitude menu must behave as before.

The attenuation key already has an extension point: GetAttenuationPanelInfo is protected and virtual, and by default it returns an activation info for AttenuationPanelInfo. The range key has nothing like it. Its BranchContext is built on the spot from typeof(RFInputPowerRangePanelInfo) and the OnAttenOrRangePanelActivated handler, so a derived panel has no say in the target. The two keys are probably alternatives chosen by whether RF input power ranging is available. If so, a derived menu that redirects attenuation loses its customisation on instruments that offer the range key instead.

I follow the existing hook and add a sibling, GetRfPowerRangePanelInfo, whose default returns exactly the activation info built today. Having a derived class overwrite BranchContext afterwards would mean exposing m_rfPowerRangeBtn, and it would build a default only to discard it. Reusing GetAttenuationPanelInfo for both keys would be wrong, because existing overrides return attenuation panels and know nothing of ranges. The activation handler matters too: it hides the attenuation adjust keys on the opened panel, and an override that cannot reach it would have to copy that logic. I therefore make OnAttenOrRangePanelActivated protected, which leaves its behaviour alone.

Take a derived panel that wants the range key to open its own range panel type. Under the present lines the key gets RFInputPowerRangePanelInfo whatever the derived class does. Under the new lines the key gets whatever the override returns, and the override can pass OnAttenOrRangePanelActivated along with its own type. For plain AmplitudePanelInfo, which the measurement view container activates by type, the key still receives RFInputPowerRangePanelInfo with the same handler.

The catch is timing. The keys are laid out during construction, so an override runs before the derived constructor body and must not use fields set there; the comment on the new method says so. The handler already casts its sender with as and checks the result, so a custom panel that does not implement IRFInputPowerAutoRangingPanelInfo is simply left untouched. A test should pin down that the default target and handler are unchanged, and that an override's result reaches the range key's BranchContext.

@@ -116,7 +116,7 @@
         m_rfPowerRangeBtn.KeyState = SoftKeyStates.Enabled;
         m_rfPowerRangeBtn.Name = "_rfPowerRangeKey";
         m_rfPowerRangeBtn.UserEnabled = false;
-        m_rfPowerRangeBtn.BranchContext = new SoftPanelActivationInfo(typeof(RFInputPowerRangePanelInfo), new EventHandler(OnAttenOrRangePanelActivated));
+        m_rfPowerRangeBtn.BranchContext = GetRfPowerRangePanelInfo();
         m_rfPowerRangeBtn.HelpContext = 9580;
         Add(m_rfPowerRangeBtn);
       }
@@ -226,6 +226,17 @@
     protected virtual SoftPanelActivationInfo GetAttenuationPanelInfo()
     {
       return new SoftPanelActivationInfo(typeof(AttenuationPanelInfo));
+    }
+
+    /// <summary>
+    /// Virtual hook for the RF power range key's target panel, the counterpart of
+    /// GetAttenuationPanelInfo. It is also called from the constructor chain, so an override cannot
+    /// rely on fields set in a derived class's constructor body. An override that still wants the
+    /// standard activation setup passes OnAttenOrRangePanelActivated along with its own panel type.
+    /// </summary>
+    protected virtual SoftPanelActivationInfo GetRfPowerRangePanelInfo()
+    {
+      return new SoftPanelActivationInfo(typeof(RFInputPowerRangePanelInfo), new EventHandler(OnAttenOrRangePanelActivated));
     }
 
     /// <summary>
@@ -791,9 +802,10 @@
     /// <summary>
     /// Passed in the range key's activation info, so the sender is the activated range panel. The
     /// handler hides both attenuation adjust keys on that panel and, for the concrete
-    /// RFInputPowerRangePanelInfo, disables peak-to-average.
-    /// </summary>
-    private void OnAttenOrRangePanelActivated(object sender, EventArgs ea)
+    /// RFInputPowerRangePanelInfo, disables peak-to-average. Protected so that overrides of
+    /// GetRfPowerRangePanelInfo can reuse it.
+    /// </summary>
+    protected void OnAttenOrRangePanelActivated(object sender, EventArgs ea)
     {
       IRFInputPowerAutoRangingPanelInfo panelInfo = sender as IRFInputPowerAutoRangingPanelInfo;
       if(panelInfo != null)
